Adding a document to a task, or filing a mail with its attachments, moves files before the work is finished. If a later step throws, such as saving the entry or moving the second attachment, the files already moved stay in their new place with no entry for them, and they are gone from where the user had them.

When such a call fails, moved files should return to their old location, and a document that was only copied should leave no stray copy. No existing file may be overwritten or lost in doing so. Callers must still receive the original exception, and successful calls must behave as before.

The document path in CreateDocumentTaskEntryCopyFileToDestination does its work in a fixed order: it computes the destination, copies or moves the template file there, creates or updates the entry, and calls os.CommitChanges. The order is deliberate, because the last write time is read from the file at its destination. The price is that the file system changes first and the database last, and nothing ties the two together. If CreateOrUpdateEntry or CommitChanges throws, the exception leaves the method and the file stays where it was put.

Take a template D:\Inbox\a.pdf, a destination D:\Files\a.pdf that is free, and deleteFile set to true. The present lines move the file, and when CommitChanges then throws, a.pdf lies in D:\Files, is missing from D:\Inbox, and no saved entry names it. Under the new lines the same failure moves it back to D:\Inbox\a.pdf, and the same exception reaches the caller.

The editing case is worse. When TaskEntryToEdit is set, the file is always moved, whatever deleteFile says. The template there is probably the file the saved entry already points to. After a failed commit the database would keep the old path while the file sits at the new one, so an entry that worked before would be broken by an attempt that failed.

The copy case is milder but still untidy. With a pdf, MoveToElledexFile false, and neither editing nor deleteFile in play, the source survives, yet a copy remains at the destination that nobody references. A second attempt then finds that name taken. Undoing a copy means deleting the copy, and undoing a move means moving back, so the undo has to know which of the two happened.

I could infer that afterwards from whether the source path exists, but that is unsafe. If the file was moved and another program has since written a new file under the old name, a source that exists would look like a copy, and the undo would delete the user's only version of the moved file. So CopyFileToDestination reports what it did, and the undo acts only when that report and the disk agree: a copy is deleted only while the source still exists, and a moved file goes back only while its old place is empty.

The third outcome is a destination that was already occupied. An edited entry may keep its path, so that source and destination are one file, or a file may simply be there already. I cannot bring back what was overwritten, and I must not delete something this call may not have created. The check therefore runs before the copy or move, and an occupied destination means the undo does nothing. That leaves those cases as they are today.

Reversing the order, with commit first and file second, looks like a simpler cure. It fails for two reasons. The entry date comes from the file at its destination, so the file has to be there before the entry is filled. And a move that fails after the commit leaves a saved entry pointing at nothing, which is harder to repair than a file that has to go back.

The mail path has the same gap inside a single call. CreateEmailTaskEntry moves the mail, then moves the attachments one by one, creating an entry after each. With an owned mail and two attachments, where the second one is locked, the present lines leave the mail and the first attachment at their destinations and the second at its source, then throw. The new lines keep a list of completed moves, two in this example, and walk it backwards: first attachment, then mail.

For mails I go through the same MailFileMover for the return trip, because its file system also answers the existence checks. Going straight to File would break anyone who passes a different file system. The return trip passes true as the last argument, as the attachments already do, since the file at the destination has to leave it. I expect that to mean a real move in every setting, but the mover's handling of that flag still has to be checked.

A mail that is not owned may be copied by the mover rather than moved. I record a move only if the source is gone afterwards, so a copied mail is never pushed back over its original. Its copy can stay at the destination after a failure, because the only operation this code uses on the mover is a move. The user's file is untouched in that case, so I accept the leftover instead of deleting around the mover.

To keep the mail method readable, the public overload only holds the list, the try and the undo, while the existing body becomes a private method that fills the list. The signature that callers use stays the same. A step is recorded only after the move has returned, so a move that throws is never undone on a guess; it leaves what it leaves today.

An undo can fail too, for example when the file is locked. I swallow IOException and UnauthorizedAccessException there, because the caller needs to learn why the entry could not be written, not why the clean-up stumbled. A bare throw keeps the original exception and its stack trace. In the mail case a failure on one file does not stop the others from going back.

What I do not undo is the object space. It belongs to the caller and may hold unrelated pending changes, so rolling it back here would be too much. The consequence is that after a failure the unsaved entry still carries the destination path, and committing that object space again would save a path without a file. I say this in the summaries. Whether any caller commits again after an exception should be checked. Likewise, a commit that fails in the caller after CreateEmailTaskEntry has returned is beyond the reach of this change.

Tests should pin the document cases on a temporary folder with an object space whose commit throws: a moved file is back and the destination is empty, a copied file leaves only its source, and an occupied destination is not deleted. One more should place a new file at the old path before the failure and check that both files survive. For mails, a file system that fails on the second attachment should end with every file at its source and the same exception instance. A plain success in both paths should leave the files at their destinations.

@@ -5,7 +5,8 @@
  * reused and filled in. For mails, CreateEmailTaskEntry writes the parent entry through
  * MailEntryWriter, moves the mail file, then moves each attachment and adds one attachment entry
  * per attachment. Only CreateDocumentTaskEntryCopyFileToDestination commits the object space;
- * every other method leaves committing to the caller.
+ * every other method leaves committing to the caller. When that method or CreateEmailTaskEntry
+ * fails with an exception, the files it has already moved are put back where they came from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,8 +156,27 @@
         return entry;
     }
 
-    private static void CopyFileToDestination(string sourceFilePath, string destinationFilePath, bool deleteFileAfterAdding)
-    {
+    /// <summary>
+    /// What CopyFileToDestination did, as far as UndoCopyFileToDestination has to know it.
+    /// </summary>
+    private enum FilePlacement
+    {
+        /// <summary>A file was already at the destination, so there is no safe way back.</summary>
+        DestinationWasOccupied,
+
+        /// <summary>The destination holds a new copy, the source file stayed in place.</summary>
+        Copied,
+
+        /// <summary>The source file itself now lies at the destination.</summary>
+        Moved
+    }
+
+    private static FilePlacement CopyFileToDestination(string sourceFilePath, string destinationFilePath, bool deleteFileAfterAdding)
+    {
+        // Must be checked before the file operation. It also covers the case that source and
+        // destination are the same file.
+        var destinationWasOccupied = File.Exists(destinationFilePath);
+
         // Move or copy: a source ending in "msg" follows MoveToElledexEMail, any other file
         // follows MoveToElledexFile, and deleteFileAfterAdding forces a move either way. Example:
         // "a.pdf" with MoveToElledexFile false and deleteFileAfterAdding false gets copied.
@@ -169,6 +189,35 @@
             FileExtensions.MoveFile(sourceFilePath, destinationFilePath);
         else
             FileExtensions.CopyFile(sourceFilePath, destinationFilePath);
+
+        if (destinationWasOccupied)
+            return FilePlacement.DestinationWasOccupied;
+
+        return move ? FilePlacement.Moved : FilePlacement.Copied;
+    }
+
+    /// <summary>
+    /// Reverses CopyFileToDestination after a later step has failed. IOException and
+    /// UnauthorizedAccessException are swallowed, so the caller gets the exception of the step
+    /// that failed and not one from the clean-up.
+    /// </summary>
+    private static void UndoCopyFileToDestination(string sourceFilePath, string destinationFilePath, FilePlacement placement)
+    {
+        if (placement == FilePlacement.DestinationWasOccupied || !File.Exists(destinationFilePath)) return;
+
+        // A copy is deleted only while its source still exists, and a moved file goes back only
+        // while its old place is free. In all other cases the file at the destination may be the
+        // only one of its kind and stays there.
+        var sourceExists = File.Exists(sourceFilePath);
+        try
+        {
+            if (placement == FilePlacement.Copied && sourceExists)
+                File.Delete(destinationFilePath);
+            else if (placement == FilePlacement.Moved && !sourceExists)
+                FileExtensions.MoveFile(destinationFilePath, sourceFilePath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static void FillFileEntry(this TaskEntry te, IObjectSpace os, FilePathOptions fpo, string destFilePath)
@@ -194,6 +243,12 @@
             te.Direction = fpo.EntryDirection;
     }
 
+    /// <summary>
+    /// Copies or moves the template file to its destination, creates or updates the entry and
+    /// commits os. When the entry cannot be written or committed, the file operation is reversed
+    /// and the exception is passed on. The pending objects in os are left alone: they still carry
+    /// the destination path, so the caller should discard them instead of committing again.
+    /// </summary>
     public static TaskEntry CreateDocumentTaskEntryCopyFileToDestination(this Task task, IObjectSpace os,
         FilePathOptions fpo, bool deleteFile)
     {
@@ -202,13 +257,21 @@
 
         var editing = fpo.TaskEntryToEdit != null;
         // Editing an existing entry always moves the template file rather than copying it.
-        CopyFileToDestination(fpo.TemplatePath, destFilePath, editing || deleteFile);
-
-        // This step must come after the copy or move, so FillFileEntry reads the last write time
-        // of the file at its destination.
-        var entry = task.CreateOrUpdateEntry(os, fpo, destFilePath);
-        os.CommitChanges();
-        return entry;
+        var placement = CopyFileToDestination(fpo.TemplatePath, destFilePath, editing || deleteFile);
+
+        try
+        {
+            // This step must come after the copy or move, so FillFileEntry reads the last write
+            // time of the file at its destination.
+            var entry = task.CreateOrUpdateEntry(os, fpo, destFilePath);
+            os.CommitChanges();
+            return entry;
+        }
+        catch
+        {
+            UndoCopyFileToDestination(fpo.TemplatePath, destFilePath, placement);
+            throw;
+        }
     }
 
     public static TaskEntry CreateDocumentTaskEntry(this Task task, IObjectSpace os, FilePathOptions fpo, string filePath)
@@ -263,9 +326,63 @@
 
     /// <summary>
     /// Core mail-entry writer, parameterized by move strategy (<see
-    /// cref="MailFileMover"/>).
+    /// cref="MailFileMover"/>). When a step fails, the files moved so far are put back and the
+    /// exception is passed on. The entries already created in os are left to the caller, who
+    /// should discard them.
     /// </summary>
     public static IReadOnlyList<TaskEntry> CreateEmailTaskEntry(this FilePathOptions fpo, IObjectSpace os, Task task, MailItem mail, MailFileMover mover)
+    {
+        var moved = new List<(string Source, string Destination)>();
+        try
+        {
+            return WriteEmailTaskEntries(fpo, os, task, mail, mover, moved);
+        }
+        catch
+        {
+            UndoMailFileMoves(mover, moved);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves one file through the mover and records it in moved if it can be put back later.
+    /// </summary>
+    private static void MoveMailFile(MailFileMover mover, string source, string destination, string destinationDirectory,
+        bool ownsSource, List<(string Source, string Destination)> moved)
+    {
+        var destinationWasOccupied = mover.FileSystem.FileExists(destination);
+        mover.Move(source, destination, destinationDirectory, ownsSource);
+
+        // A source that still exists was only copied, so there is nothing to put back.
+        if (!destinationWasOccupied && !mover.FileSystem.FileExists(source))
+            moved.Add((source, destination));
+    }
+
+    /// <summary>
+    /// Puts the recorded files back, last one first. A file that cannot be put back stays at its
+    /// destination and does not keep the others from returning.
+    /// </summary>
+    private static void UndoMailFileMoves(MailFileMover mover, List<(string Source, string Destination)> moved)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var (source, destination) = moved[i];
+
+            // Never overwrite a file that has appeared at the old place in the meantime.
+            if (mover.FileSystem.FileExists(source) || !mover.FileSystem.FileExists(destination)) continue;
+
+            try { mover.Move(destination, source, FileExtensions.GetDirectoryName(source), true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries and moves the files for CreateEmailTaskEntry. Every completed move is
+    /// added to moved, so the caller can reverse it when a later step throws.
+    /// </summary>
+    private static IReadOnlyList<TaskEntry> WriteEmailTaskEntries(FilePathOptions fpo, IObjectSpace os, Task task, MailItem mail,
+        MailFileMover mover, List<(string Source, string Destination)> moved)
     {
         // The mover's file system serves both the moves and the FileExists checks that GetFilePath
         // uses, so both act on the same file system.
@@ -288,8 +405,8 @@
         // The mail file is moved only when its destination differs from its source. OwnsSourceFile
         // is passed through to the mover.
         if (mail.SourceFilePath != mail.DestinationFilePath)
-            mover.Move(mail.SourceFilePath, mail.DestinationFilePath,
-                       FileExtensions.GetDirectoryName(mail.DestinationFilePath), mail.OwnsSourceFile);
+            MoveMailFile(mover, mail.SourceFilePath, mail.DestinationFilePath,
+                         FileExtensions.GetDirectoryName(mail.DestinationFilePath), mail.OwnsSourceFile, moved);
 
         if (mail.Attachments?.Count > 0)
         {
@@ -302,7 +419,7 @@
                 fpo.FileName = null;
                 fpo.UpdateFilePathOptions(attachment, "");
                 var destinationAttachment = fpo.GetFilePath(fs.FileExists);
-                mover.Move(attachment, destinationAttachment, fpo.DirectoryPath, true);
+                MoveMailFile(mover, attachment, destinationAttachment, fpo.DirectoryPath, true, moved);
 
                 // CreateAttachmentEntry sets fpo.EntryDate to one second before the parent entry's
                 // date. All attachments therefore get the same date, unless the parent has no
